The schedule tests leave gaps: no repeating schedule is still ahead of now, no weekly one has missed more than a week, and percentage schedules are never tried against another batch. Cover these cases, so a migration starting at the wrong time gets noticed.

The timing theory promises that a schedule runs at its time, but only a one-off row has a time still ahead. All the daily and weekly rows start in the past. A rule that rolled a repeating schedule into the current period would therefore satisfy every row and still start a migration early. For a daily schedule 36 hours ahead, such a rule would answer 12 hours, and nothing here would object. The weekly side is thin as well: its only row is one day late, so a rule that added a single week and never skipped further would pass.

More rows in the same theory suit this better than a separate test, because the parameters already express everything needed: repeat type, offset and expected offset. A daily schedule 30 minutes ahead should give 30, and one 36 * 60 minutes ahead should give 36 * 60. A weekly one ten days ahead stays at ten days. Eight days late, adding one week still lands a day in the past, so the answer has to be 6 days. Fourteen days late falls exactly on now and should give 0, in line with the existing daily row that is three days old. The summary explains the rows, so it has to cover the new ones too.

The dependent schedules have a similar hole. Completion of an unrelated batch is checked for the completion schedule, but the percentage schedule only ever sees the batch it names, at 49 and 50. If the rule ignored the batch id for percentages, both checks would still hold. An unrelated batch at 50, and one completed at 100, should both leave it waiting. I also want the named batch completed at 100 to be due, since progress can jump over 50 without ever equalling it.

I expect the present rules to meet all of these, since they follow from the behaviour the test names state, but that still has to be checked by running them. If one fails, the scheduling rule needs attention, not the expectation.

@@ -180,14 +180,22 @@
         /// <summary>
         /// A future one-off runs at its time, and one missed by 30 minutes runs now. A daily one
         /// missed by 30 minutes runs 24*60-30 minutes from now. A daily one three days old falls
-        /// exactly on now, and a weekly one a day late comes back in 6 days.
+        /// exactly on now, and a weekly one a day late comes back in 6 days. A weekly one 8 days
+        /// late also comes back in 6 days, and one 14 days late falls exactly on now. A daily or
+        /// weekly one still ahead runs at its own time, even when that is more than one repetition
+        /// away.
         /// </summary>
         [Theory]
         [InlineData(ScheduleRepeatType.Once, 30, 30)]
         [InlineData(ScheduleRepeatType.Once, -30, 0)]
         [InlineData(ScheduleRepeatType.Daily, -30, 24 * 60 - 30)]
         [InlineData(ScheduleRepeatType.Daily, -3 * 24 * 60, 0)]
+        [InlineData(ScheduleRepeatType.Daily, 30, 30)]
+        [InlineData(ScheduleRepeatType.Daily, 36 * 60, 36 * 60)]
         [InlineData(ScheduleRepeatType.Weekly, -24 * 60, 6 * 24 * 60)]
+        [InlineData(ScheduleRepeatType.Weekly, -8 * 24 * 60, 6 * 24 * 60)]
+        [InlineData(ScheduleRepeatType.Weekly, -14 * 24 * 60, 0)]
+        [InlineData(ScheduleRepeatType.Weekly, 10 * 24 * 60, 10 * 24 * 60)]
         public void A_time_schedule_runs_at_its_time_a_missed_one_off_at_once_and_a_missed_repetition_at_its_next_time(ScheduleRepeatType repeat, int scheduledMinutesFromNow, int expectedMinutesFromNow)
         {
             var model = new ScheduleByDateTimeModel { ScheduleOn = Now.AddMinutes(scheduledMinutesFromNow), RepeatType = repeat };
@@ -212,6 +220,12 @@
             // A percentage schedule is due from its percentage up, so 49 is not due and 50 is.
             Assert.False(ScheduleMigrationManager.IsDependentScheduleDue(onPercent, other, false, 49));
             Assert.True(ScheduleMigrationManager.IsDependentScheduleDue(onPercent, other, false, 50));
+            // A batch can jump over the percentage, as one with a single item goes from 0 straight
+            // to 100, and the schedule is due then too.
+            Assert.True(ScheduleMigrationManager.IsDependentScheduleDue(onPercent, other, true, 100));
+            // The progress of any other batch never makes it due, not even its completion.
+            Assert.False(ScheduleMigrationManager.IsDependentScheduleDue(onPercent, Guid.NewGuid(), false, 50));
+            Assert.False(ScheduleMigrationManager.IsDependentScheduleDue(onPercent, Guid.NewGuid(), true, 100));
         }
     }
 
